The rules for what a successful bank contact synchronization writes to the local contact exist twice: once for a sync that succeeds straight away and once for a sync completed with a TAN. A change to one can silently miss the other, leaving contacts different depending on the route. Those rules should be stated once and apply to both routes. The code around them should be equally direct: the two identical invalid-credentials reactions, the default TAN method choice, and the way locking a contact passes on its outcome. Results, exceptions and their order must stay the same.

The core of the problem is that FinishSynchronization and Extend both know, field by field, what a successful synchronization means for a BankContact. Each sets IsApproved to true, stamps DateOfLastSync with DateTime.UtcNow, takes over the user ID if the bank reports a different one, refreshes AvailableTANMethods, calls SetSelectedTANMethod and works out NeedsTANForSavingTemplates. The comment in FinishSynchronization even admits it: these updates repeat the success branch of Extend for a contact that needed a TAN.

At the moment the two copies agree. I compare them statement by statement and find the same conditions, the same order and the same final comparison with 1, only with different variable names and line breaks. So there is no wrong result to correct here. The weakness is that nothing keeps them in agreement. Someone who adds a seventh field to one copy gets a contact that looks different depending on whether the bank happened to ask for a TAN, and that kind of difference is hard to notice because each path looks fine alone.

I want one private method, ApplySuccessfulSynchronization, that takes the local BankContact and the remote BACContact, performs those updates and returns the same BankContact instance. Both routes then end in a single return statement that calls it. Returning the contact is a small convenience, but it fits, because both places finish by returning exactly that object after the updates.

The obvious alternative is to let FinishSynchronization call Extend. I decide against it because Extend needs a BACSyncResult and reads its Success flag before anything else, and at the end of the TAN route the values at hand are the two contacts. I would have to fabricate a result object from the library merely to steer into one branch, or make the parameter optional and weaken the null check at the top of Extend. A helper that covers only the success part asks for nothing that both callers do not already have.

A concrete case shows the equivalence. Take a local contact whose UserId is "A1" while the remote AccountData.UserID is "B2". Under the present lines either route finds a non-empty ID that differs and sets UserId to "B2". Under the new lines both routes run the same condition in the helper and also end with "B2". If the remote ID is an empty string, string.IsNullOrEmpty stops the condition before Equals is reached, and "A1" stays, before and after.

One detail I keep on purpose: the comparison calls Equals on the local UserId, so a local contact with a null UserId and a non-empty remote ID fails with a NullReferenceException today and still does afterwards. Probably a stored contact always carries a user ID. Either way, changing that would be a change in behaviour, and this work is meant to have none.

The order inside the helper matters as well. SetSelectedTANMethod looks at the available methods on the contact, so AvailableTANMethods has to be assigned first, as it is in both copies now. I keep that sequence and say so in a short comment, since the dependency is easy to break when the lines are next touched. The remark that the flag is true only for an exact 1 moves along with the assignment it explains.

Directly below the success branch, Extend checks two status codes in two separate if statements, and both throw InvalidCredentialsException with the same ErrorCustomerText and the same true argument. That is one reaction written twice, so I join the conditions with a logical or. The first code is still tested first, and short-circuiting means the second lookup happens only when the first does not match, exactly as it does now. A message with either code, or both, gives the same exception. The existing remark about an invalid account number or credentials moves above the joined condition.

SetSelectedTANMethod is now the single way a success picks a default, so I look at its shape too. When nothing is selected it loops over the methods, assigns on a match and returns from the middle of the loop, and otherwise falls through to the first method. That is a search with a fallback. I write it as FirstOrDefault on the TypeId, followed by the null-coalescing operator with element 0. The list type is declared elsewhere, but it is already enumerated and indexed here, so it is very probably an ordinary generic collection that the LINQ call accepts.

Say the available methods have TypeId "910" and "920" and the active security function has Id "920". The present loop passes over "910", assigns the second method and returns. The new expression finds the same second method and assigns it. If the active Id is "930", the loop finishes without a match and the first method is taken; FirstOrDefault gives null and the fallback also takes "910". When there is no active function at all, the search must be skipped, because reading its Id would fail. The conditional in front of the search covers that and leads to the first method again.

LockBankContact passes its outcome along in a roundabout way. It declares syncResult and contact outside the delegate, initialised to null, fills them inside, and then uses them only inside, in the call to Extend. Nothing after the awaited operation reads them. I drop the outer variables, name the delegate parameter contact, and let syncResult live where it is produced. LockContact is still called with the same arguments and Extend still gets the same three, so a failure throws from the same point within the operation.

The overview comment at the top of the file also has to change, because it says that FinishSynchronization applies the same updates as Extend's success branch. That describes the duplication. It should instead say that both record success through the shared method, so that a reader looking for these rules is sent to the one place that holds them.

Callers should notice nothing. The class is registered as a lazily constructed singleton for IBankContactBackendService, and no public signature or constructor parameter changes, so that registration keeps working. The new method is private and holds no state between calls, which matters for an object that lives as long as the application. I still rely on the DateTime.UtcNow read happening once per success, as it does in each copy today.

A test should pin down that the two routes agree. Starting from equal local contacts and the same remote contact, an immediate success and one completed with a TAN should give the same approval, user ID, TAN methods, selected method and template flag, with sync dates that are merely recent. Next to that I would check the selection with a matching Id, a foreign Id, no active function and a method already chosen, and each of the two credential codes separately. Whether the library types can be substituted in a test still has to be checked; if they cannot, comparing the conditions by reading is the fallback.

@@ -4,8 +4,8 @@
  * runs inside ExecuteOperation. If the bank expects a TAN, it stores the order data and the live
  * dialog in the data container and returns a challenge; otherwise Extend turns the outcome into an
  * updated contact or a typed exception. FinishSynchronization later restores the stored objects by
- * the challenge token, completes the second step and applies the same updates as Extend's success
- * branch.
+ * the challenge token and completes the second step. Extend and FinishSynchronization both record a
+ * successful sync on the contact through ApplySuccessfulSynchronization.
  */
 using System;
 using System.Linq;
@@ -152,22 +152,7 @@
 				return null;
 			}
 
-			// These updates repeat the success branch of Extend for a contact that needed a TAN.
-			currentBankContact.Characteristics.IsApproved = true;
-			currentBankContact.DateOfLastSync = DateTime.UtcNow;
-
-			if (string.IsNullOrEmpty(currentBacContact.AccountData.UserID) == false &&
-			    currentBankContact.UserId.Equals(currentBacContact.AccountData.UserID) == false)
-			{
-				currentBankContact.UserId = currentBacContact.AccountData.UserID;
-			}
-
-			currentBankContact.Characteristics.AvailableTANMethods = currentBacContact.GetSecurityFunctions().ToTANMethods();
-			SetSelectedTANMethod(currentBankContact, currentBacContact);
-			// The flag is true only when TransactionNeedsTAN returns exactly 1.
-			currentBankContact.Characteristics.NeedsTANForSavingTemplates =	currentBacContact.TransactionNeedsTAN(SubmitPresetSEPARemitt.HBCICode) == 1;
-
-			return currentBankContact;
+			return ApplySuccessfulSynchronization(currentBankContact, currentBacContact);
 		}
 
 		public async Task CreateAndSubmitRdhKeyFile(Credentials credentials)
@@ -181,17 +166,13 @@
 		{
 			ArgAssertion.AssertArgumentIsValid(credentials, credentialsToAssert => credentialsToAssert != null && credentialsToAssert.BankContact != null && credentialsToAssert.BankContact.Id.HasValue, nameof(credentials));
 
-			BACSyncResult syncResult = null;
-			BACContact contact = null;
-			await ExecuteOperation(credentials, (innerContact, security, function) =>
-									{
-										syncResult = innerContact.LockContact(security, _bacTicket);
-										contact = innerContact;
-										// Extend's return value is ignored; on failure it throws,
-										// and on success it updates the caller's BankContact in
-										// place.
-										Extend(credentials.BankContact, contact, syncResult);
-									}).ConfigureAwait(false);
+			await ExecuteOperation(credentials, (contact, security, function) =>
+			{
+				var syncResult = contact.LockContact(security, _bacTicket);
+				// Extend's return value is ignored; on failure it throws, and on success it
+				// updates the caller's BankContact in place.
+				Extend(credentials.BankContact, contact, syncResult);
+			}).ConfigureAwait(false);
 		}
 		#endregion
 
@@ -212,28 +193,12 @@
 
 			if (remoteSyncResult.Success)
 			{
-				bankContact.Characteristics.IsApproved = true;
-				bankContact.DateOfLastSync = DateTime.UtcNow;
-
-				// The user ID is replaced only when the bank reports a non-empty one that differs.
-				if (string.IsNullOrEmpty(remoteBacContact.AccountData.UserID) == false &&
-				    bankContact.UserId.Equals(remoteBacContact.AccountData.UserID) == false)
-				{
-					bankContact.UserId = remoteBacContact.AccountData.UserID;
-				}
-
-				bankContact.Characteristics.AvailableTANMethods = remoteBacContact.GetSecurityFunctions().ToTANMethods();
-				SetSelectedTANMethod(bankContact, remoteBacContact);
-				bankContact.Characteristics.NeedsTANForSavingTemplates =
-					remoteBacContact.TransactionNeedsTAN(SubmitPresetSEPARemitt.HBCICode) == 1;
-				return bankContact;
-			}
-
-			if(remoteSyncResult.Message.HasUnderlyingStatusCode(DDBACStatusCode.InvalidCredentials)) // Invalid bank account number or invalid credentials
-			{
-				throw new InvalidCredentialsException(remoteSyncResult.ErrorCustomerText, true);
-			}
-			if (remoteSyncResult.Message.HasUnderlyingStatusCode(DDBACStatusCode.InvalidCredentialsDravavan))
+				return ApplySuccessfulSynchronization(bankContact, remoteBacContact);
+			}
+
+			// Invalid bank account number or invalid credentials
+			if (remoteSyncResult.Message.HasUnderlyingStatusCode(DDBACStatusCode.InvalidCredentials) ||
+			    remoteSyncResult.Message.HasUnderlyingStatusCode(DDBACStatusCode.InvalidCredentialsDravavan))
 			{
 				throw new InvalidCredentialsException(remoteSyncResult.ErrorCustomerText, true);
 			}
@@ -278,6 +243,32 @@
 			                                     null);
 		}
 
+		/// <summary>
+		/// Records a successful synchronization on the local contact and returns that same instance.
+		/// It serves both a sync that succeeds at once and one that is completed with a TAN.
+		/// </summary>
+		private BankContact ApplySuccessfulSynchronization(BankContact bankContact, BACContact remoteBacContact)
+		{
+			bankContact.Characteristics.IsApproved = true;
+			bankContact.DateOfLastSync = DateTime.UtcNow;
+
+			// The user ID is replaced only when the bank reports a non-empty one that differs.
+			if (string.IsNullOrEmpty(remoteBacContact.AccountData.UserID) == false &&
+			    bankContact.UserId.Equals(remoteBacContact.AccountData.UserID) == false)
+			{
+				bankContact.UserId = remoteBacContact.AccountData.UserID;
+			}
+
+			// The available methods must be set first, the selection is made from them.
+			bankContact.Characteristics.AvailableTANMethods = remoteBacContact.GetSecurityFunctions().ToTANMethods();
+			SetSelectedTANMethod(bankContact, remoteBacContact);
+			// The flag is true only when TransactionNeedsTAN returns exactly 1.
+			bankContact.Characteristics.NeedsTANForSavingTemplates =
+				remoteBacContact.TransactionNeedsTAN(SubmitPresetSEPARemitt.HBCICode) == 1;
+
+			return bankContact;
+		}
+
 		private string GenerateDialogKey(string initialString)
 		{
 			// For example, "abc" becomes "abc-BACDialog".
@@ -313,21 +304,12 @@
 				// A method is chosen by matching its TypeId with the Id of the bank's active
 				// security function. For example, with methods A and B and an active function
 				// whose Id equals B's TypeId, B is selected; with no match, A is taken.
-				if (activeSecurityFunction != null)
-				{
-					foreach (var tanMethod in contact.Characteristics.AvailableTANMethods)
-					{
-						// Try to set the active security function as selected if no TAN method has been selected.
-						if (tanMethod.TypeId == activeSecurityFunction.Id)
-						{
-							contact.SelectedTANMethod = tanMethod;
-							return;
-						}
-					}
-				}
+				var activeTanMethod = activeSecurityFunction == null
+					? null
+					: contact.Characteristics.AvailableTANMethods.FirstOrDefault(tanMethod => tanMethod.TypeId == activeSecurityFunction.Id);
 
 				// Otherwise default to first TAN method
-				contact.SelectedTANMethod = contact.Characteristics.AvailableTANMethods[0];
+				contact.SelectedTANMethod = activeTanMethod ?? contact.Characteristics.AvailableTANMethods[0];
 			}
 		}
 
